The readable text of the telegram parameters silently loses data that has been filled in. An arrival or departure area with a station but no type disappears completely, and so does a cargo with a code but no type. The departure area's chain object flag never appears, even when it is set.

The text should show every part that carries a value, leaving out only the type when that is missing. Areas and cargo with nothing filled should still produce no line, and a False flag alone should not create one. Text for typed sections should otherwise stay as it is.

The text form of NsiKzoTelegramParam is meant to say what a set of parameters contains, yet each of the two areas and the cargo is guarded by a test on its Type alone. When Type is null or empty the whole section is skipped, and the checks on Station or EtsngInfo inside it are never reached. The object can therefore hold real values while its text says nothing about them.

The second gap is in the departure section. Its closing comment admits that chain_obj is left out even when DepartureArea.ChainObject is set. The property sits on the shared NsiKzoArea class, so a caller can fill it for either end of the route, but only the arrival end ever shows it. I see both gaps as the same fault: a filled part vanishes without any sign.

This matters because NsiKzoTelegramParam is the filter argument of MitaRia_GetNsiKzoEntries. A reader of the text would conclude that no area or cargo was given, when in fact one was. Whether the search itself honours an area without a Type is a separate question that still has to be checked. Either way, the text should describe what the object holds and not guess at what is done with it.

Take a DepartureArea with Type null and a Station whose EsrCode is "1001" and Name is "A", everything else unset. Today the condition on Type fails and the section contributes an empty string. With the new condition it gives "DepartureArea [ station_code=1001 station_name=A ]" followed by a newline. The type label is omitted instead of being printed with nothing after it, which would look like a damaged value.

For a typed departure, take Type "S" with ChainObject true and no other parts. Today the line reads "DepartureArea [ type=S ]" and the flag is lost; afterwards it reads "DepartureArea [ type=S chain_obj=True ]". With ChainObject explicitly False it gains chain_obj=False, which is also a visible difference. With ChainObject unset it stays exactly "DepartureArea [ type=S ]".

I could copy the arrival convention and print an unset departure flag as False. That would be symmetrical, but it would alter every departure line, including the ones that are correct today. Existing assertions on the text build a departure area with a Type and a Railway and no flag, so they would break for no gain. Printing the flag only when it has a value recovers the lost data and leaves those lines alone. The comment on ChainObject has to explain this difference, since its present wording says only the arrival section prints it.

Both areas need the same answer to the question of whether there is anything to print, so I put it on NsiKzoArea as one internal property, HasParts. Writing out six conditions twice in ToString invites the two ends to drift apart again, which is how the flag probably came to be missing from one of them. The class is an opt-in data contract, and the property carries no DataMember attribute, so it does not travel with the serialized data. Cargo has only three parts and a single place that asks, so its condition stays inline.

The flag needs care when it is the only thing present. If any set value opened a section, a client that always sends False with an otherwise blank area would start to produce a line that tells the reader nothing. So HasParts counts ChainObject only when it is true, through GetValueOrDefault. An area with just a True flag is printed, because someone has asked for something; an area with just False stays silent, as it does now. Once another part opens the departure section, an explicit False is shown.

For the object parts I keep the meaning of filled that the section bodies already use, which is a plain comparison with null. A Station object with blank code and name therefore opens a section and prints blank values after its labels. Looking inside each reference type for usable content would introduce a second definition of presence next to the one that decides what gets printed, and the two could disagree. Cargo follows the same rule: Type empty with an EtsngInfo of Code "011" and Name "B" gives nothing today and "Cargo [ etsng_code=011 etsng_name=B ]" afterwards.

Tests should pin an untyped area for each end, an untyped cargo with either of its infos, and the departure flag in its three states. They should also fix the silent cases: a blank area, an area with only a False flag, and a blank cargo. The present assertion that an entirely empty parameter object yields an empty string must keep holding, and it does, because the null checks on the areas and the cargo still come first. The class comments that tie printing to Type need new wording too, or they would contradict the conditions.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// One end of a route: a Type plus optional station, second station, railway and
-    /// administration; ToString prints the area only when Type is non-empty.
+    /// administration; the telegram text shows the area whenever HasParts is true.
     /// </summary>
     [DataContract]
     public class NsiKzoArea
@@ -34,16 +34,33 @@
         public Nsi.RailwayAdministration RailwayAdministration { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset value prints as False through GetValueOrDefault; only the arrival
-        /// section prints it.
+        /// Nullable: the arrival section prints an unset value as False through GetValueOrDefault,
+        /// while the departure section prints the flag only when it has a value.
         /// </summary>
         [DataMember]
         public bool? ChainObject { get; set; }
+
+        /// <summary>
+        /// True when the area holds something worth printing. A ChainObject of False does not
+        /// count on its own.
+        /// </summary>
+        internal bool HasParts
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Type)
+                    || Station != null
+                    || Station3rd != null
+                    || Railway != null
+                    || RailwayAdministration != null
+                    || ChainObject.GetValueOrDefault();
+            }
+        }
     }
 
     /// <summary>
     /// Cargo Type with optional EtsngInfo and GngInfo code/name pairs; skipped by ToString when
-    /// Type is empty.
+    /// none of the three is filled.
     /// </summary>
     [DataContract]
     public class NsiKzoCargo
@@ -103,9 +120,13 @@
                 sb.AppendFormat(" ]{0}", Environment.NewLine);
             }
 
-            if (ArrivalArea != null && !String.IsNullOrEmpty(ArrivalArea.Type))
-            {
-                sb.AppendFormat("ArrivalArea [ type={0}", ArrivalArea.Type);
+            if (ArrivalArea != null && ArrivalArea.HasParts)
+            {
+                sb.AppendFormat("ArrivalArea [");
+                if (!String.IsNullOrEmpty(ArrivalArea.Type))
+                {
+                    sb.AppendFormat(" type={0}", ArrivalArea.Type);
+                }
                 if (ArrivalArea.Station != null)
                 {
                     sb.AppendFormat(" station_code={0} station_name={1}", ArrivalArea.Station.EsrCode, ArrivalArea.Station.Name);
@@ -129,9 +150,13 @@
                 sb.AppendFormat(" chain_obj={0} ]{1}", ArrivalArea.ChainObject.GetValueOrDefault(), Environment.NewLine);
             }
 
-            if (DepartureArea != null && !String.IsNullOrEmpty(DepartureArea.Type))
-            {
-                sb.AppendFormat("DepartureArea [ type={0}", DepartureArea.Type);
+            if (DepartureArea != null && DepartureArea.HasParts)
+            {
+                sb.AppendFormat("DepartureArea [");
+                if (!String.IsNullOrEmpty(DepartureArea.Type))
+                {
+                    sb.AppendFormat(" type={0}", DepartureArea.Type);
+                }
                 if (DepartureArea.Station != null)
                 {
                     sb.AppendFormat(" station_code={0} station_name={1}", DepartureArea.Station.EsrCode, DepartureArea.Station.Name);
@@ -148,8 +173,12 @@
                 {
                     sb.AppendFormat(" adm_code={0} adm_name={1}", DepartureArea.RailwayAdministration.Code, DepartureArea.RailwayAdministration.Name);
                 }
-                // The departure line closes without chain_obj, even when DepartureArea.ChainObject
-                // is set.
+                // Unlike the arrival line, an unset flag is left out here instead of being printed
+                // as False.
+                if (DepartureArea.ChainObject.HasValue)
+                {
+                    sb.AppendFormat(" chain_obj={0}", DepartureArea.ChainObject.Value);
+                }
                 sb.AppendFormat(" ]{0}", Environment.NewLine);
             }
 
@@ -163,11 +192,15 @@
                 sb.AppendFormat("Recipient [ code4={0} ]{1}", RecipientCode4, Environment.NewLine);
             }
 
-            // A Cargo object with an empty Type is left out entirely, even if its EtsngInfo or
-            // GngInfo are set.
-            if (Cargo != null && !String.IsNullOrEmpty(Cargo.Type))
-            {
-                sb.AppendFormat("Cargo [ type={0}", Cargo.Type);
+            // A Cargo object is left out only when its Type is empty and neither EtsngInfo nor
+            // GngInfo is set.
+            if (Cargo != null && (!String.IsNullOrEmpty(Cargo.Type) || Cargo.EtsngInfo != null || Cargo.GngInfo != null))
+            {
+                sb.AppendFormat("Cargo [");
+                if (!String.IsNullOrEmpty(Cargo.Type))
+                {
+                    sb.AppendFormat(" type={0}", Cargo.Type);
+                }
                 if (Cargo.EtsngInfo != null)
                 {
                     sb.AppendFormat(" etsng_code={0} etsng_name={1}", Cargo.EtsngInfo.Code, Cargo.EtsngInfo.Name);
